Starting an app can take as long as the service takes to answer the question about its upgrade message. Init waits for that answer without any limit, so on a slow connection the user sits in front of a start that does not finish, all for a message that is usually optional.

An app should be able to say how long its start may wait for the message. When the time is up, Init returns an empty message as it does offline, and the app can still get the real one once it arrives. Apps that set no limit must start exactly as they do today.

Init ends by looking up the upgrade message, and it does so while its caller waits. It checks `_client.UsingNetwork()`, builds a setting name from the last part of the package name, runs `GetSetting` through `Task.Run` and reads `.Result`. That read has no time limit of its own. The start of the app is therefore as slow as this one request, and the only ways out are an answer or an exception.

The fallback for a missing message is already there: offline gives a new `UpgradeMessage`, and so does a failure, with a line in the log. What is missing is the case in between, where the network counts as available but the answer is slow. An empty message is a reasonable result there too, since callers already have to cope with one.

Simply giving up after a while would lose something, though. An upgrade message may well be one the user really ought to see, and a slow connection can be slow at every start. If the answer were dropped when the wait ends, such a user might never see it. So I want two things that belong together: a limit on the wait, and a way to reach the answer that comes after it. The lookup has to outlive Init's wait, which means it has to be a task that Init starts and keeps, not a value it computes on the spot.

For the limit I choose a public static field, `UpgradeMessageWait`, next to `ServiceURL` and `WebURL`. A parameter on Init would also work, but Init already takes five arguments, and at least one app passes exactly those five and returns the result directly. A field leaves that call alone. Its initial value is `Timeout.InfiniteTimeSpan`, which `Task.Wait` takes as no limit, so an app that never touches the field waits as it does now. This needs `System.Threading` among the usings.

For the late answer, `GetUpgradeMessageAsync` hands out the task that Init started. I prefer this to asking the service a second time: the first request is already under way, and repeating it on a connection that has just shown itself to be slow makes little sense. An event would be the other option, but an app that subscribes after the answer has come would miss it, whereas a finished task can still be awaited. An app can also read `IsCompleted` on it to tell an empty message that is final from one that only means the wait ran out.

The lookup itself moves into a private method, `LookUpUpgradeMessage`, with the network check, the name building, the deserialization and the catch kept together. I keep it synchronous and run all of it with `Task.Run`. Written with `await`, it would read a little better, but `ex.Message` would then come from the original exception and not from the `AggregateException` that `.Result` throws, so the logged text would change. The price is one pool thread held for the length of the request, which is acceptable for something that happens once per start. Because the method catches its own failures, the task normally ends with a message and does not fault, and a late failure is logged in the same words as an early one.

Take the package `example.tourplatform.evvelix` and a service that needs eight seconds to answer. Today Init asks for `UpgradeMessage_evvelix` and returns the message after about eight seconds. With `UpgradeMessageWait` at three seconds, Init returns an empty message after about three, and the task from `GetUpgradeMessageAsync` completes with the real one some five seconds later. With the field left alone, the same start still takes the eight seconds and returns the real message.

With the limit at three seconds and an answer after one, Init returns the real message after about one second, since `Wait` comes back as soon as the task is done. Offline, the lookup returns its empty message at once and the limit plays no part. A limit of `TimeSpan.Zero` means that Init practically does not wait and the app relies on the task alone. A negative value other than the infinite one makes `Wait` throw `ArgumentOutOfRangeException`; I leave that as it is, because it is a mistake in the app's code and shows itself on the first start.

Before Init has run there is no task, so `GetUpgradeMessageAsync` returns null then. `GetClient` has the same property with `_client`, and the comment on the new method says so. The comment on Init has to change as well, because it names offline and failure as the only reasons for an empty message.

One consequence needs a check. Once the wait can end first, the request may still be running while the screens begin to use the same client. The client is probably built for overlapping calls, given its asynchronous interface, but that should be confirmed before an app sets a short limit.

A test should use a service whose answer it can hold back. With a short limit, Init must return an empty message while the task is still incomplete, and releasing the answer must complete the task with the real message. With no limit set, Init must not return before the release. A failing lookup should still give an empty message and the same log line. As the limit is static, each test has to put it back afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Geolocator.Plugin.Abstractions;
 using GalleRia.Core;
@@ -14,6 +15,12 @@
     {
         public static string ServiceURL;
         public static string WebURL;
+
+        /// <summary>
+        /// The longest Init waits for the upgrade message; an app that wants a limit sets it before
+        /// Init. An answer that comes later is still to be had from GetUpgradeMessageAsync.
+        /// </summary>
+        public static TimeSpan UpgradeMessageWait = Timeout.InfiniteTimeSpan;
 
         public static CacheManager Cache;
         public static ILog Logger;
@@ -31,6 +38,7 @@
         public static OverrideFactory VMOverrides;
 
         static ClientAsync _client;
+        static Task<UpgradeMessage> _upgradeMessage;
 
         /// <summary>
         /// Every caller gets the one client Init made; usesXam is kept for the callers that name it.
@@ -41,8 +49,18 @@
         }
 
         /// <summary>
+        /// The lookup of the upgrade message that Init started, null before Init. It may still be
+        /// running when UpgradeMessageWait ended first; it ends with the message, or with an empty
+        /// one when offline or on failure.
+        /// </summary>
+        public static Task<UpgradeMessage> GetUpgradeMessageAsync()
+        {
+            return _upgradeMessage;
+        }
+
+        /// <summary>
         /// Returns the upgrade message the service holds for this package, or an empty one when
-        /// offline or on failure.
+        /// offline, on failure or when UpgradeMessageWait ends before the answer comes.
         /// </summary>
         public static UpgradeMessage Init(CacheManager cache, IPlatformIO io, IGeolocator geo, ILog log, AppConfig config)
         {
@@ -80,13 +98,30 @@
                 cache.ActiveSettings.Save(settings);
             }
 
+            // The lookup goes on when the wait ends first, so that a late message is not lost.
+            string package = config.Package.Name;
+            _upgradeMessage = Task.Run(() => LookUpUpgradeMessage(package));
+            return _upgradeMessage.Wait(UpgradeMessageWait) ? _upgradeMessage.Result : new UpgradeMessage();
+        }
+
+        static string HostSetting(IPlatformIO io, SettingKey key, string host)
+        {
+            string setting = io.GetSettingString(key.ToString());
+            return string.IsNullOrEmpty(setting) ? host : setting;
+        }
+
+        /// <summary>
+        /// Blocks until the service answers; Init runs it as a task.
+        /// </summary>
+        static UpgradeMessage LookUpUpgradeMessage(string package)
+        {
             try
             {
                 if (!_client.UsingNetwork())
                     return new UpgradeMessage();
                 // The admin setting UpgradeMessage_<app> holds the message as JSON, where <app> is the
                 // last part of the package name (example.tourplatform.evvelix gives evvelix).
-                string app = config.Package.Name.Substring(config.Package.Name.LastIndexOf('.') + 1);
+                string app = package.Substring(package.LastIndexOf('.') + 1);
                 string setting = Task.Run(() => _client.GetSetting("UpgradeMessage_" + app)).Result;
                 return (UpgradeMessage)Serialization.StringToObject(setting ?? "", typeof(UpgradeMessage)) ?? new UpgradeMessage();
             }
@@ -96,11 +131,5 @@
                 return new UpgradeMessage();
             }
         }
-
-        static string HostSetting(IPlatformIO io, SettingKey key, string host)
-        {
-            string setting = io.GetSettingString(key.ToString());
-            return string.IsNullOrEmpty(setting) ? host : setting;
-        }
     }
 }
